Combining children can produce a mesh too large to render correctly. All children that share a material are merged into one mesh, however many vertices that adds up to. Unity meshes with 16-bit indices cannot address more than about 65000 vertices, so a large group of props can break after combining.

The component should split each material's group into several combined meshes that each stay under a vertex limit the user can adjust. A limit of zero or less should keep today's behaviour of one mesh per material. When only one combined mesh results, it should still go on this object itself.

Today `Start` builds `materialToMesh`, a hashtable from each shared `Material` to an `ArrayList` of `MeshCombineUtility.MeshInstance` values. It then walks that table once. For every entry it turns the whole list into one array and passes it to a single `MeshCombineUtility.Combine` call. Nothing looks at how many vertices the instances bring. Every child that uses the same material ends up in one mesh, whatever its size.

That is a real gap in this component's own job. A combined mesh probably gets every vertex of each source mesh, since `Combine` works on whole `MeshInstance` entries. With 16-bit indices, anything past roughly 65000 vertices cannot be addressed correctly. A scene with many medium-sized props on one material is exactly where someone adds this component, and exactly where it fails.

The fix belongs between grouping and combining. I keep the first loop as it is, because grouping by material and disabling the source renderers is correct. After it, I cut each material's list into chunks. I walk the instances in list order and keep a running sum of `instance.mesh.vertexCount`. When the next instance would push the sum past `maxVertices`, I close the current chunk and start a new one.

I use the whole mesh's `vertexCount` even when only one submesh is taken. That may overcount, but it never lets a chunk of several instances grow past the limit, and counting only the vertices a submesh touches would mean walking its index buffer. Two edge cases need care. A chunk is only closed if it already holds something, so a single instance larger than the limit still gets a chunk of its own instead of looping or being dropped. A `maxVertices` of zero or less turns splitting off, so each material keeps one chunk as today.

The chunks go into two parallel `ArrayList`s, one for materials and one for the instance arrays. I could instead have split inside the existing foreach and combined chunk by chunk there, but that breaks the existing decision about where the mesh goes. The current test is `materialToMesh.Count == 1`. It puts the mesh on this object only when there is exactly one material, and its comment relies on that count being fixed before the loop. Once a single material can yield several meshes, that test is wrong. One material split into two chunks would write both chunks onto this object's single `MeshFilter`, and the second would overwrite the first.

So the test becomes "exactly one chunk in total". That number is only known after every material has been split. This is why the splitting runs as its own pass before the creation loop, and why the creation loop walks chunks instead of hashtable entries.

In the creation loop, `(Material)de.Key` appears in both branches. Both become the chunk's `material`, read from `chunkMaterials`. The rest of each branch stays as it is: adding components, the identity local transform on the new "Combined mesh" child, and re-enabling this object's renderer in the single case. Because the hashtable is still walked once, in the same order as before, each material's chunks sit next to each other. With splitting off, there is exactly one chunk per material in the same sequence the old loop produced.

The new public field `maxVertices` sits beside `generateTriangleStrips`, with a short summary in the same style. Its default is 65000. That changes results only for groups that were already over the limit, which is the case this change is meant to fix. I also update the file's header comment. It now says that each group is split by vertex count and that "exactly one" refers to combined meshes, not materials. I rewrite the comment above the single-mesh test to match the new condition.

Take one material A on three children of 30000 vertices each, with the default limit. Today this gives a single mesh of 90000 vertices on this object. With the new lines, the first two children fill a chunk of 60000, and the third would bring it to 90000, so it starts a second chunk of 30000. Two chunks means the multi-object path: two "Combined mesh" children, both using A. This object's own renderer, if it had one, stays disabled, as it already does for several materials.

Now take two materials with 1000 vertices each. Nothing is split, there are two chunks just as there were two entries, and the result is the same two children as today. A single small group still lands on this object itself.

A test should pin down several things. The single-group case must keep the mesh on this object. A group just over the limit must yield two children whose vertex counts each stay at or under `maxVertices`. A lone instance larger than the limit must still produce one mesh. Setting `maxVertices` to 0 must reproduce the old one-mesh-per-material result.

@@ -1,9 +1,10 @@
 /*
  * Merges the meshes of child renderers into one mesh per material when the scene starts, then
  * hides the source renderers. Child mesh filters are grouped by shared material in a hashtable,
- * and each group goes to MeshCombineUtility.Combine. With exactly one material, the result goes on
- * this object's own filter and renderer. With several, each material gets a new child object. If
- * no child qualifies, nothing is created.
+ * each group is split into chunks that stay within maxVertices, and each chunk goes to
+ * MeshCombineUtility.Combine. With exactly one chunk, the result goes on this object's own filter
+ * and renderer. With several, each chunk gets a new child object. If no child qualifies, nothing
+ * is created.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	/// Passed unchanged to every MeshCombineUtility.Combine call below.
 	/// </summary>
 	public bool generateTriangleStrips = true;
+	
+	/// <summary>
+	/// Largest summed vertex count of one combined mesh. Zero or less disables splitting.
+	/// </summary>
+	public int maxVertices = 65000;
 	
 	void Start () { 
 
@@ -59,13 +65,37 @@
 			}
 		}
 		
+		// Each material's list is cut into chunks whose summed vertex counts stay within
+		// maxVertices. A single instance larger than the limit still gets a chunk of its own.
+		ArrayList chunkMaterials = new ArrayList();
+		ArrayList chunkElements = new ArrayList();
 		foreach( System.Collections.DictionaryEntry de in materialToMesh) {
 			ArrayList elementsList = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] elements = (MeshCombineUtility.MeshInstance[])elementsList.ToArray( typeof( MeshCombineUtility.MeshInstance));
+			ArrayList chunk = new ArrayList();
+			int chunkVertices = 0;
+			for (int e=0;e<elementsList.Count;e++) {
+				MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elementsList[e];
+				int vertexCount = instance.mesh.vertexCount;
+				if (maxVertices > 0 && chunk.Count > 0 && chunkVertices + vertexCount > maxVertices) {
+					chunkMaterials.Add (de.Key);
+					chunkElements.Add (chunk.ToArray( typeof( MeshCombineUtility.MeshInstance)));
+					chunk = new ArrayList();
+					chunkVertices = 0;
+				}
+				chunk.Add (instance);
+				chunkVertices += vertexCount;
+			}
+			chunkMaterials.Add (de.Key);
+			chunkElements.Add (chunk.ToArray( typeof( MeshCombineUtility.MeshInstance)));
+		}
+		
+		for (int c=0;c<chunkMaterials.Count;c++) {
+			Material material = (Material)chunkMaterials[c];
+			MeshCombineUtility.MeshInstance[] elements = (MeshCombineUtility.MeshInstance[])chunkElements[c];
 			
-			// The count is fixed before this loop, so for a single material the mesh goes on this
-			// object itself rather than on a new child.
-			if (materialToMesh.Count == 1) {
+			// The chunk count is fixed before this loop, so when everything fits in one mesh it
+			// goes on this object itself rather than on a new child.
+			if (chunkMaterials.Count == 1) {
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
 				
@@ -74,7 +104,7 @@
 				
 				MeshFilter filter = (MeshFilter) GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine( elements, generateTriangleStrips);
-				renderer.material = (Material)de.Key;
+				renderer.material = material;
 				// Needed because the loop above disables this renderer when this object has its
 				// own mesh filter.
 				renderer.enabled = true;
@@ -89,7 +119,7 @@
 				go.transform.localPosition = Vector3.zero;
 				go.AddComponent(typeof(MeshFilter));
 				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
+				go.renderer.material = material;
 				MeshFilter filter = (MeshFilter) go.GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine( elements, generateTriangleStrips);
 			}
